The control can only be shifted relative to where it already is: both Move overloads add an amount to Canvas Left and Top. To put the control's origin point on a given spot of the canvas, a caller has to work out the difference from Center by hand. A way to jump the control so its origin lands exactly on a canvas point is wanted.

Today the translation region has two methods. Move() shifts the control by the origin's own X and Y. Move(Point2D destination) adds the destination's X and Y to Left and Top. The comment on the second one already warns that it is a relative shift and not a jump. Center, meanwhile, gives the origin's position in canvas coordinates. So the class knows where its origin sits, but it offers no way to say "put the origin here". Every caller that wants that has to take Center, subtract it from the target, and then feed the result back as a relative shift.

I want a Move_To(Point destination) that computes destination - Center and applies that offset. I take a WPF Point rather than a Point2D on purpose. Center is a Point, and the target is naturally a canvas coordinate, so the subtraction yields a Vector directly. I could route the offset through Point2D.Move, but I don't know how a Point2D is built outside this file, and building one only to shift the control is roundabout. Instead I keep the ContentControl that the constructor already receives in a private readonly field. A small private Shift(Vector) then adds the offset with Canvas.GetLeft/SetLeft and GetTop/SetTop, the same attached properties that Point2D.Move probably adjusts. The existing Move overloads stay untouched, so callers of Move(Point2D) keep their relative behaviour.

Canvas.GetLeft returns NaN when Left was never set, and NaN plus anything stays NaN, which would leave Left or Top unset and the shift lost. Shift therefore treats NaN as 0 for both Left and Top. Center very likely depends on the control's measured size, because the origin is scaled by it. If the control hasn't been laid out yet, the origin collapses toward the start point, and Move_To will place that point instead. That is consistent with what Center reports, so I won't try to second-guess it. Inside the class there is a property named Canvas of type Canvas. The static calls still bind to the type, because GetLeft and SetLeft are static members. The same goes for the Vector type used in the parameter.

Take an example. Left is 100, Top is 60, and Center reports (120, 80). Move_To(new Point(200, 200)) gives an offset of (80, 120), so Left becomes 180 and Top 180, and Center then reads (200, 200). Under the present code, the nearest call would be Move with a Point2D holding 200,200. It would push Left to 300 and Top to 260, leaving the origin at (320, 280). On a control with no Left or Top set and Center at (10, 10), Move_To((50, 50)) sets Left and Top to 40 rather than NaN.

A test should pin down that Center equals the destination after Move_To on a laid-out control. It should also check that an unset Left and Top start from zero, and that Move(Point2D) still adds its amounts. The constructor gains a body that stores the control, and the new doc comment points out the difference from Move(Point2D).

@@ -38,8 +38,12 @@
 
         public Canvas Canvas { get { return Content.Parent; } }
 
+        private readonly ContentControl element;
+
         public Control(ContentControl control) : base(new Content(control))
-        { }
+        {
+            element = control;
+        }
 
         /// <summary>
         /// After the base parts, adds the control's RenderTransformOrigin as a part. Origin, X and
@@ -68,6 +72,26 @@
             // not a jump to that point.
             destination.Move(Content);
         }
+
+        /// <summary>
+        /// Moves the control so that its origin point, as given by Center, lands on the
+        /// destination in canvas coordinates. Unlike Move(Point2D), this is a jump to that point.
+        /// </summary>
+        public void Move_To(Point destination)
+        {
+            Shift(destination - Center);
+        }
+
+        /// <summary>
+        /// Adds the offset to the control's Canvas Left and Top. An unset Left or Top counts as 0.
+        /// </summary>
+        private void Shift(Vector offset)
+        {
+            double left = Canvas.GetLeft(element);
+            double top = Canvas.GetTop(element);
+            Canvas.SetLeft(element, (double.IsNaN(left) ? 0 : left) + offset.X);
+            Canvas.SetTop(element, (double.IsNaN(top) ? 0 : top) + offset.Y);
+        }
         #endregion
         #region Method_Rotation
 
